Facts that use the in-memory site can change the database with SQL, but they cannot read anything back. The only result is an affected-row count, so whatever the site stores can be checked only through the site's own replies. The one registration also happens while the fixture is being built, so no fact can see the stored settings as they were before it.

Let facts read rows with SQL of their own, and give them the contents of t_sys_system from immediately before and immediately after the registration. Existing calls and their results must stay as they are.

Once the database has been created, the fixture talks to it through Execute alone, and Execute returns an int. That suits an update, where the number of affected rows is the useful answer, but it is no help to a fact that wants to know what a row now contains. If I pass `select 1 as n` to it today, the query runs and its row is thrown away; what comes back is a count, normally -1 for a select, and never the value 1.

The second half of the gap is timing. The constructor reads GetRegistInfo into InfoBeforeRegistration and then posts RegistSave into FirstRegistration. Both are replies from the site, so they show what the site says about itself rather than what it has stored. A fact only starts after the constructor has finished, so even with a way to read rows it would come too late to see the table as it was before the shop was registered.

So two things are needed: a general way to read rows, and two readings taken at the right moments inside the constructor. A reader alone would leave the earlier state out of reach. Snapshots alone would serve one table and leave every other stored effect, such as an item binding, checkable only through another request.

For the general part I add Query beside Execute, with the same two parameters, so the pair reads naturally: one changes, the other reads. It returns a JArray with one JObject per row. Facts already pick values out of JToken replies by name and cast them, and a row read from the database can be handled in the same way. A generic method mapping to classes would force each fact to declare a type for two or three columns, which is too much ceremony here.

Dapper's untyped Query yields rows that can be treated as dictionaries from column name to value. I cast the sequence to that interface and copy each column into a JObject, which avoids dynamic binding in the test project. Wrapping each value in a JValue also takes care of nulls: `select null as n` gives a row whose n is a JSON null, and casting that to string gives null. For `select 1 as n` the result is an array with one object whose n is 1, and a select that matches nothing gives an empty array.

Column names deserve a word in the method's comment. They become the property names, so an expression such as count(*) needs an alias before a fact can ask for it sensibly. If a select produces the same name twice, assigning through the indexer keeps one value instead of throwing. I think that is acceptable for SQL written by hand in a test, and the comment asks for a name on each column.

The lifetime of the connection matters as well. Dapper buffers the rows by default, and the copying happens inside the using block in any case, so nothing that leaves Query depends on an open connection. Execute currently builds its connection from the configured provider within its own body. Repeating that in Query would leave two places to keep in step, so I move it into a private Connect that returns the connection unopened. Dapper opens a closed connection for the duration of a call, which is what Execute already relies on.

For the snapshots I add StoredSettings, which selects sys_var_id and sys_var_value from t_sys_system ordered by sys_var_id. The ordering lets two readings be compared as a whole with JToken.DeepEquals, without a difference in row order passing for a change. I keep the rows as an array and do not turn them into a lookup by id: that would rest on ids being unique and free of padding, which is probably true but still has to be checked against the schema. A failure there would stop the whole fixture from being built, which is a poor price for a slightly shorter lookup.

The exact place of the first reading is deliberate. I take it after GetRegistInfo and directly before RegistSave. If reading the registration info happens to write something, that write is already in the earlier snapshot, and the difference between the two belongs to the registration alone. The second reading follows the post at once. Leaving it to the facts would be weaker, because they share one site, and one of them posts RegistSave again with another shop, so a later reading could depend on the order in which they run.

Nothing that callers use today changes. Execute keeps its signature, its provider, its connection string and its returned count. InfoBeforeRegistration and FirstRegistration keep their types and are still filled by the same two requests in the same order. The only extra work during construction is two small selects. If one of them fails, the fixture fails with the database's own error, which is right, since a site without a readable settings table is of no use to any fact.

The comments have to follow. The opening description lists what the constructor does and what each method is for, so it gains the snapshots and Query. The remark about the order of the last constructor steps now covers four steps instead of two. The note on opening a connection moves with the code to Connect, and Execute keeps the part about affected rows and a null param.

A useful fact would assert that the settings differ across the first registration, if the site does store the shop in t_sys_system; that is probable, but I would confirm it before pinning it. A fact that is safe regardless selects a literal and a null under aliases and checks both values, and another looks up the wmplatform row in the later snapshot and expects its sys_var_value to equal Platform, which GetToken already reports as its url.

@@ -1,12 +1,16 @@
 /*
  * Builds the in-memory site once for each test class. The constructor recreates the database from
  * three scripts, points the platform setting at the local address, starts the platform server,
- * routes an HttpClient straight into Web API's HttpServer, and registers the shop. Get and Post
- * parse every reply as JSON and throw on a non-success status. Execute runs SQL directly against
- * the same connection string. Dispose closes the client and stops the platform server.
+ * routes an HttpClient straight into Web API's HttpServer, and registers the shop, keeping the rows
+ * of t_sys_system from just before and just after that registration. Get and Post parse every reply
+ * as JSON and throw on a non-success status. Execute runs SQL directly against the same connection
+ * string, and Query reads rows back through it. Dispose closes the client and stops the platform
+ * server.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,6 +47,12 @@
         /// the single registration.
         /// </summary>
         public readonly JToken InfoBeforeRegistration, FirstRegistration;
+        /// <summary>
+        /// The rows of t_sys_system directly before and directly after the single registration, as
+        /// StoredSettings gives them. Facts run too late to read the first, and may themselves
+        /// change what the second shows.
+        /// </summary>
+        public readonly JArray SettingsBeforeRegistration, SettingsAfterRegistration;
 
         public TakeOutSite()
         {
@@ -67,9 +77,13 @@
             // api/.
             client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/api/") };
 
-            // Order matters: registration info is read first, then the shop is registered.
+            // Order matters: registration info is read first, then the shop is registered. The
+            // stored settings are read right around the registration, so that any difference
+            // between them comes from it alone.
             InfoBeforeRegistration = Get("TakeOut/GetRegistInfo");
+            SettingsBeforeRegistration = StoredSettings();
             FirstRegistration = Post("TakeOut/RegistSave", Shop);
+            SettingsAfterRegistration = StoredSettings();
         }
 
         public JToken Get(string url)
@@ -85,14 +99,53 @@
 
         public int Execute(string sql, object param)
         {
-            var setting = ConfigurationManager.ConnectionStrings["eShop"];
-            // Opens a connection from the configured provider on each call; Dapper's Execute
-            // returns the number of affected rows, and param may be null.
-            using (var cn = System.Data.Common.DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection())
+            // Dapper's Execute returns the number of affected rows, and param may be null.
+            using (var cn = Connect())
             {
-                cn.ConnectionString = setting.ConnectionString;
                 return cn.Execute(sql, param);
             }
+        }
+
+        /// <summary>
+        /// Runs a select and returns one object per row, keyed by column name, so that facts read
+        /// stored values the way they read replies. Every selected column needs a name of its own.
+        /// </summary>
+        public JArray Query(string sql, object param)
+        {
+            var rows = new JArray();
+            using (var cn = Connect())
+            {
+                foreach (var row in cn.Query(sql, param).Cast<IDictionary<string, object>>())
+                {
+                    var item = new JObject();
+                    // A database null becomes a JSON null.
+                    foreach (var column in row)
+                        item[column.Key] = new JValue(column.Value);
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The settings in t_sys_system as they are stored now.
+        /// </summary>
+        public JArray StoredSettings()
+        {
+            // Ordered, so that two readings can be compared as a whole.
+            return Query("select sys_var_id, sys_var_value from t_sys_system order by sys_var_id", null);
+        }
+
+        /// <summary>
+        /// A new connection from the configured provider for each call. It is returned closed;
+        /// Dapper opens it when it runs the statement.
+        /// </summary>
+        private static DbConnection Connect()
+        {
+            var setting = ConfigurationManager.ConnectionStrings["eShop"];
+            var cn = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
+            cn.ConnectionString = setting.ConnectionString;
+            return cn;
         }
 
         private static JToken Read(HttpResponseMessage response)
